If starting the online order subscription throws while the host is starting, the whole Web API fails to come up and the QR order subscription is never attempted. A failing QR subscription stops the host in the same way. Local clients then lose an API that has nothing wrong with it.

The host should start even when either subscription fails, and one failing should not hold back the other. A failed subscription should be recorded and tried again, at growing but bounded intervals, until it succeeds or the host shuts down. When both succeed first time, startup should behave as it does today.

Configuration ends with two plain calls, SubscribeToOnlineOrders on one service and SubscribeToQROrders on the other. Nothing surrounds them, so an exception from either goes straight out of Configuration. The program starts this class with WebApp.Start<Startup>(options), so that exception most likely surfaces there and the host does not come up. By then the API is already in the pipeline and Swagger, if wanted, is registered. Everything needed to answer requests is in place, and it is thrown away because of a step that requests probably do not depend on.

The order of the two calls makes it worse. QR runs only after the online call returns, so a fault in the online subscription also silences QR orders, even though they are separate services behind separate interfaces. These calls probably reach something remote, which is exactly the kind of step that fails for a few minutes and then works. Today the only recovery is to start the whole program again.

The smallest answer would be a try/catch around each call. That gets the host up, but leaves it running without online or QR orders until somebody notices and restarts it. A quiet permanent gap is arguably worse than a loud failure, so catching only makes sense together with trying again. I want both: the API comes up regardless, and a missing subscription keeps being attempted.

The other obvious route is to push both subscriptions onto background tasks from the start. I decide against that. Today, when Configuration returns normally, both subscribe calls have returned, and whatever follows startup may rely on it. The services may also care which thread they are first called on. So the first attempt stays where it is, synchronous and online before QR, and only a subscription that throws moves to the background. If both succeed, no task is started.

For the retries I use one loop for everything still pending and not one loop per service. Both services are resolved from the same container, so they may well share dependencies underneath, and two independent loops could call into those at the same moment. A single loop makes its attempts one after another, online before QR as now. The cost is that a slow online attempt delays the QR attempt behind it, which is already true of the present code.

Take the case where the online call throws and QR is healthy. Under the present lines the exception leaves Configuration, SubscribeToQROrders is never reached and the start fails. Under the new lines the online failure is traced and put on the failed list, the QR call runs and succeeds, and Configuration returns. Five seconds later the loop tries online alone. If that works, the list is empty and the loop ends; QR is not called a second time.

Now take an online service that stays down. The waits are 5, 10, 20, 40, 80 and 160 seconds, and the next doubling would give 320, so it is held at 300 and stays there. The first few tries come quickly enough to cover a short network problem at boot, and afterwards the program makes one attempt every five minutes, plus however long the attempt itself takes. I set no limit on the number of attempts, because giving up would bring back the restart this is meant to avoid.

The loop has to end with the host. OWIN hosts publish a cancellation token under the host.OnAppDisposing key in the builder's properties, and I read it from there. Waiting is done with Task.Delay on that token, so shutdown ends a five-minute wait at once. The token is also checked before each attempt, so a shutdown that begins during the online attempt does not go on to start QR. An attempt already running is not interrupted, since the subscribe methods are given no token.

A host that does not supply the key gets CancellationToken.None, and the loop then runs until it succeeds or the process ends. That seems the right fallback: the retry still does its job, and a thread pool task does not keep a process alive. I start the loop through Task.Run so that its continuations do not return to whatever synchronization context called the start. If the program is started from a user interface thread, the retries should not run there.

Resolving the two services stays outside all this. If the container cannot build one of them, that is most likely a wiring mistake which waiting will not mend, and it should still stop the startup loudly. The comment beside the resolves says the instances are fixed at that point; that remains true, and the retries call those same instances. I extend the comment so that the difference between a service that cannot be built and one that cannot subscribe is deliberate on the page.

Swallowing an exception needs a trace of it, because the failed start was the signal until now. Each failure goes to Trace.TraceError with the name of the subscription and the full exception, on the first attempt and on every retry. I catch Exception broadly, since I do not know which types the services throw, and a narrower list would leave the old failure in place for anything it missed. A genuine bug in a subscribe method will therefore repeat in the trace every few minutes instead of stopping the host.

One thing still has to be checked in the services themselves: whether a subscribe call that throws halfway can safely be made again. If it attaches a handler before it fails to connect, a second call could attach another and deliver an order twice. The retry only ever repeats a call that threw, never one that returned, which keeps the exposure small. There is a related limit: if a subscribe method hands its work to a task and fails later, nothing is thrown here and nothing is retried, just as nothing surfaces from such a failure today.

The comments need to follow. The opening description ends by saying the subscriptions start as the last step, the class summary says what keeps the built objects reachable, and the closing comment says an exception leaves Configuration. The last becomes false, and the first two become incomplete once a retry loop can hold a service. The class still has no instance state; the two delays are static and read-only. Configuration keeps its name and signature, so WebApp.Start<Startup> finds it as before.

Tests should pin down a few outcomes with fake services. When the online fake throws once, Configuration returns, QR is called exactly once and online is called again after the first wait. When both succeed, each is called once, in today's order. When the shutdown token is cancelled during a wait, no further call happens. The delays are private, so a test that goes through Configuration has to wait out the five seconds; I accept that rather than open up the timing only for tests.

@@ -5,7 +5,8 @@
  * online and QR order services. That container becomes Web API's dependency resolver before the
  * configuration joins the OWIN pipeline. Swagger is added only under a debugger or when
  * Globals.Swagger is set. The two order services are resolved early, and their subscriptions start
- * as the last step.
+ * as the last step. A subscription that fails to start does not stop the host; it is tried again in
+ * the background until it succeeds or the host shuts down.
  */
 using Newtonsoft.Json.Serialization;
 using Newtonsoft.Json;
@@ -14,6 +15,8 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http.Formatting;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Dependencies;
 using System.Web.UI;
@@ -26,11 +29,17 @@
 namespace ValdeTia
 {
     /// <summary>
-    /// Holds no state of its own. What Configuration builds stays reachable through the Web API
-    /// pipeline and the two order services it subscribes.
+    /// Holds no instance state. What Configuration builds stays reachable through the Web API
+    /// pipeline, the two order services it subscribes and, while a subscription is still failing,
+    /// the background retry.
     /// </summary>
     public class Startup
     {
+        // Wait before the first retry of a failed subscription. It doubles after every round, up
+        // to the maximum.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
         // entry point
         public void Configuration(IAppBuilder appBuilder)
         {
@@ -133,7 +142,8 @@
 
             var orderService = container.Resolve<IOnlineOrderService>();
             // Resolving here, before the container is wrapped as the resolver, fixes which
-            // instances later have their subscriptions started.
+            // instances later have their subscriptions started and, if need be, retried. A service
+            // that cannot be built still stops the startup, since waiting would not mend that.
             var qrOrderService = container.Resolve<IQROrderService>();
 
             // Web API asks this resolver for controllers and their constructor dependencies.
@@ -150,12 +160,93 @@
                 SwaggerConfig.Register(config);
             }
 
-            // The subscriptions run synchronously inside Configuration, the QR one only after the
-            // online one returns, and both after the API is in the pipeline. If either throws, the
-            // exception leaves Configuration.
-            orderService.SubscribeToOnlineOrders();
-            qrOrderService.SubscribeToQROrders();
-
+            // The first attempts run synchronously inside Configuration, online before QR, and both
+            // after the API is in the pipeline. One that throws is left to the background retry, so
+            // the host still starts and the other subscription still gets its turn.
+            var subscriptions = new List<OrderSubscription>
+            {
+                new OrderSubscription("online", () => orderService.SubscribeToOnlineOrders()),
+                new OrderSubscription("QR", () => qrOrderService.SubscribeToQROrders())
+            };
+            StartSubscriptions(subscriptions, GetShutdownToken(appBuilder));
+        }
+
+        // OWIN hosts publish a token that is cancelled when the application is disposed. Without
+        // one, retries go on until they succeed or the process ends.
+        private static CancellationToken GetShutdownToken(IAppBuilder appBuilder)
+        {
+            object token;
+            if (appBuilder.Properties.TryGetValue("host.OnAppDisposing", out token) && token is CancellationToken)
+            {
+                return (CancellationToken)token;
+            }
+            return CancellationToken.None;
+        }
+
+        private static void StartSubscriptions(List<OrderSubscription> subscriptions, CancellationToken shutdownToken)
+        {
+            var failed = AttemptEach(subscriptions, shutdownToken);
+            if (failed.Count > 0)
+            {
+                // Task.Run keeps the retries off the synchronization context of the caller.
+                Task.Run(() => RetryAsync(failed, shutdownToken));
+            }
+        }
+
+        // Tries each subscription once, in order, and returns those that threw.
+        private static List<OrderSubscription> AttemptEach(List<OrderSubscription> subscriptions, CancellationToken shutdownToken)
+        {
+            var failed = new List<OrderSubscription>();
+            foreach (var subscription in subscriptions)
+            {
+                if (shutdownToken.IsCancellationRequested)
+                {
+                    break;
+                }
+                try
+                {
+                    subscription.Start();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("The {0} order subscription failed to start: {1}", subscription.Name, ex);
+                    failed.Add(subscription);
+                }
+            }
+            return failed;
+        }
+
+        // A single loop serves all failed subscriptions, so two attempts never overlap.
+        private static async Task RetryAsync(List<OrderSubscription> pending, CancellationToken shutdownToken)
+        {
+            var delay = FirstRetryDelay;
+            while (pending.Count > 0)
+            {
+                try
+                {
+                    await Task.Delay(delay, shutdownToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // the host is shutting down
+                    return;
+                }
+                pending = AttemptEach(pending, shutdownToken);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+            }
+        }
+
+        // One order subscription: the name used in the trace and the call that starts it.
+        private class OrderSubscription
+        {
+            public OrderSubscription(string name, Action start)
+            {
+                Name = name;
+                Start = start;
+            }
+
+            public string Name { get; private set; }
+            public Action Start { get; private set; }
         }
     }
 }
